Scrolling through vendor search results in a vendor row goes wrong when a vendor selection changes between pages. After a pick, the next page silently skips a vendor that matches the search, and after a selection is cleared it can repeat one. Later pages should continue exactly where the previous page ended, still leave out vendors chosen in the meantime, and never list a vendor twice.

SearchVendorsByName rebuilds the list of excluded ids from ParentViewModel.SelectedVendorIds on every call, including calls that only fetch a later page. Skip, however, is a position in the result after the exclusions are applied. If a selection changes between two pages, the second page is cut from a different result than the first, so Skip no longer points at the place where the first page ended. Picking from the open list is the normal use of this row, and its own vendor is among the excluded ids, so this is easy to trigger.

Take 45 matching vendors V1 to V45 in a stable order, Take 20 and nothing selected. The first page shows V1 to V20, and the user picks V3. Today the request with Skip 20 excludes V3, so it returns V22 to V41 and V21 never appears. With the exclusions held from the start of the search, it returns V21 to V40. The opposite case starts with V3 selected: the first page ends at V21, and once V3 is cleared, the second page starts at V21 again and shows it twice. With V3 still excluded for that search, the second page starts at V22.

I therefore remember the exclusions when Skip is 0 and reuse them for every later page. Adjusting Skip by the number of changed selections would not work, because the right offset depends on whether the changed vendor sorts before or after the page boundary, and the view model does not know that. Dropping the exclusions from the request and filtering only locally would work for positions, but it would make first pages shorter than they are now.

Fixed exclusions mean the server can return a vendor picked since the search began, in this row or another. Before appending, I drop vendors that are in the current selection and vendors whose Id is already in Vendors. The second check also covers a vendor created during the search: it can push the last vendor of the previous page into the next one. The filtered page has to be materialized before AddRange, because the filter reads the same collection that is being extended. A vendor cleared in the middle of a search stays hidden until the next search, which I accept. If a later page is requested before any search has run, the current selection serves as the exclusions.

The return value still comes from the unfiltered result, so a page whose vendors are all dropped locally does not look like the end of the list. Both derived row view models inherit this behaviour without any change. It still has to be checked that the list control advances Skip by Take and not by the number of items in Vendors. Tests should pin down the pick and the clear between pages, a pick of a vendor that belongs to the next page, and that a new search with Skip 0 takes up the current selection.

@@ -22,6 +22,7 @@
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Validation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -41,6 +42,10 @@
         private int _unassignedItemsCount;
         private VendorListDto _selectedVendor;
         private OMS.Utils.ObservableRangeCollection<VendorListDto> _vendors;
+        /// <summary>
+        /// Vendor ids excluded by the current vendor search, fixed when its first page is requested.
+        /// </summary>
+        private List<int> _searchExcludedVendorIds;
         private VendorItemGroupModel _selectedVendorItemGroup;
         private OMS.Utils.ObservableRangeCollection<VendorItemGroupModel> _vendorItemGroups;
         /// <summary>
@@ -265,10 +270,18 @@
         {
             // Requires ParentViewModel to be alive. Vendors already chosen in any row, this one
             // included, are excluded, and only active vendors are requested.
-            var ids = ParentViewModel.SelectedVendorIds
+            var selectedIds = ParentViewModel.SelectedVendorIds
                 .Where(x => x.HasValue)
                 .Select(x => x.Value).ToList();
-            var result = await _vendorService.SearchVendors(VendorBaseFilter.FromNameFilter(filter.GetNameFilter(), ActiveState.Active, ids));
+            // Skip is a position in the result after exclusions, so all pages of one search must
+            // use the same exclusions. Otherwise a pick made between two pages shifts the
+            // positions and a vendor is skipped or repeated.
+            if (filter.Skip == 0 || _searchExcludedVendorIds == null)
+            {
+                _searchExcludedVendorIds = selectedIds;
+            }
+
+            var result = await _vendorService.SearchVendors(VendorBaseFilter.FromNameFilter(filter.GetNameFilter(), ActiveState.Active, _searchExcludedVendorIds));
             // Skip 0 marks a new search and replaces the list; any later page is appended. For
             // example, with Take 20 the second page arrives with Skip 20 and extends the first.
             if (filter.Skip == 0)
@@ -277,7 +290,12 @@
             }
             else
             {
-                Vendors.AddRange(result);
+                // The page can contain vendors chosen since the search started, or vendors that
+                // are already listed because one was created in place. Both are left out here.
+                var newVendors = result
+                    .Where(x => !selectedIds.Contains(x.Id) && Vendors.All(v => v.Id != x.Id))
+                    .ToList();
+                Vendors.AddRange(newVendors);
             }
 
             // Reports whether this page returned anything; an empty page yields false.
